The network ignores the comms retry setting. Calling SetCommsRetryCounter does nothing, and a failed write to the serial port is always tried the same fixed number of times. On a noisy or slow link a user may want more attempts. On a link where a dead starter should be reported quickly, they may want fewer. The retry count passed to SetCommsRetryCounter should decide how many times a failed write is tried again. Negative values should mean no retries. If nobody sets it, the current behaviour should stay exactly as it is.

Today SetCommsRetryCounter has an empty body, so whatever the caller passes is thrown away. The only retrying in this code happens in WriteMessage. Its do/while loop writes once at attempt 0 and then repeats while attempt++ < 8. That gives up to nine writes, with a 10 ms sleep after each failed one. Both SendReceive and ReadSerialParameter go through WriteMessage, so the hard-coded 8 governs every frame the worker sends. The interface clearly expects this number to be adjustable, and this implementation just never wires it up.

The fix is to keep the retry limit in an instance field and have WriteMessage compare against that field instead of the literal. SetCommsRetryCounter then stores into the field. I read the meaning of the argument as "retries after the first write", because the loop is already shaped that way. A limit of n lets attempt run from 0 to n, which means n + 1 writes. That keeps the default trivial to express: a limit of 8 reproduces today's nine writes exactly.

The class already has a public static MAX_MESSAGE_RETRIES, set to 5 in the static constructor, so it is tempting to use it. I don't want to. Using it as the default would silently drop the current write attempts from nine to six for everyone who never calls the setter. Assigning to it from SetCommsRetryCounter would make one instance's setting leak into every other Modbus object, because it is static and public. It is also probably read elsewhere in the worker code, which I would have to check, and its meaning there may differ. A private per-instance field with a private constant default of 8 avoids all of that.

The default belongs in Initialise, next to the other state it resets. The constructor sets nothing by design, and the class's contract is that Initialise runs first. One consequence is that calling Initialise again restores the default of 8, just as it already drops starters and queued requests. I will say so in the setter's doc comment so nobody is surprised.

For input handling, a negative count makes no sense as a retry number. With the existing loop condition it would still give a single write, because 0 < -2 is false. Still, I would rather clamp it to 0 explicitly than store a meaningless value, and the doc comment states that negatives count as 0. I don't add an upper bound. A large value only means a longer wait on a dead port, and that is the caller's choice. The setter is called from the UI side while the worker may be in the middle of WriteMessage. A plain int store is atomic, and WriteMessage copies the field into a local once at its start. A change therefore takes effect from the next frame and never alters the limit halfway through one message.

Some examples. Take SetCommsRetryCounter(3) followed by a port whose writes always fail. Today the value is ignored, and WriteMessage makes nine writes and sleeps nine times, about 90 ms. With the change it makes four writes and sleeps 40 ms before returning false. Take SetCommsRetryCounter(-2): today it is again nine writes, and afterwards it is one write followed by one 10 ms sleep. With no call at all, both versions make nine writes. The comment above the loop must stop claiming a fixed nine writes and explain the count-based limit, with the default case as its example.

Nothing else changes. Reads are still not retried, SendReceive and ReadSerialParameter keep their structure, and no frame content or protocol detail is touched. Only the number of write attempts becomes configurable.

A test should pin down the attempt counts. It probably needs a port stand-in that can be made to fail every write and count the calls. After Initialise alone it should see nine writes, after SetCommsRetryCounter(3) four, and after SetCommsRetryCounter(-1) one. A further Initialise should bring it back to nine. It should also check that a write succeeding on the second attempt still stops the loop early, whatever the configured limit.

@@ -71,6 +71,7 @@
       paramUploadActive = false;
       paramDownloadActive = false;
       ignoreParamRevision = false;
+      writeRetryCount = DEFAULT_WRITE_RETRIES;
     }
 
     /// <summary>
@@ -199,8 +200,18 @@
       }
     }
 
+    /// <summary>
+    /// Sets how many times WriteMessage tries a failed write again before giving up, so a value of
+    /// n allows up to n + 1 writes. Negative values count as 0, which means a single write. The
+    /// value is used from the next frame onwards, and Initialise restores the default of 8.
+    /// </summary>
     public virtual void SetCommsRetryCounter(int retryCount)
     {
+      if (retryCount < 0)
+      {
+        retryCount = 0;
+      }
+      writeRetryCount = retryCount;
     }
 
     /// <summary>
@@ -1045,10 +1056,14 @@
     {
       bool written = false;
       int attempt = 0;
+      // Read once so a SetCommsRetryCounter call from another thread cannot change the limit part
+      // way through this message.
+      int retries = writeRetryCount;
 
       // The first write happens at attempt 0, and the loop repeats while the old value of attempt
-      // is below 8. That allows up to 9 writes in all, with a 10 ms pause after each failure, so
-      // about 90 ms of waiting before it gives up.
+      // is below the retry count. With the default of 8 that allows up to 9 writes in all, with a
+      // 10 ms pause after each failure, so about 90 ms of waiting before it gives up. A count of 0
+      // allows a single write.
       do
       {
         written = mComPort.Write(data, dataLength);
@@ -1073,7 +1088,7 @@
         {
           break;
         }
-      } while (attempt++ < 8);
+      } while (attempt++ < retries);
 
       return written;
     }
@@ -1347,6 +1362,13 @@
     private bool logNetworkTraffic;
 
     /// <summary>
+    /// Retries WriteMessage allows after a failed write. Set by Initialise and SetCommsRetryCounter.
+    /// </summary>
+    private int writeRetryCount;
+
+    private const int DEFAULT_WRITE_RETRIES = 8;
+
+    /// <summary>
     /// Set by GetParameterRecordList to null or to the six-wire parameters of the last address it
     /// handled.
     /// </summary>
